The axis scale arithmetic is harder to follow than the rules it implements. The margin calculation takes the logarithm of both bounds and then throws both results away under two identical zero checks. The rounding and tick spacing code repeats the same power-of-ten and range expressions in each branch. Please simplify these calculations so that each rule is stated once and the zero case is obvious. This is a tidy-up only: margins, rounded maxima and tick steps must come out exactly as they do today for every input, and the public members must stay as they are.

GetXMargin has the clearest problem. It computes maxDig from ActualMax, then overwrites it with 1 if Max is 0, then computes minDig from ActualMin and overwrites that with 1 under the very same condition. Since both overrides depend only on Max, the zero case always ends in Math.Max(1, 1) * 10, which is 10. A reader has to trace two variables through two blocks to discover that the answer is a constant.

The other two calculations have a milder form of the same trouble. The rounding code writes Math.Pow(10, mantissaLength) in both branches and Math.Pow(10, mantissaLength - 1) in the division and again in the first branch. GetThicks spells out Max - Min twice and has two returns that differ only in the factor, 2 or 5. The truncated base-ten logarithm is also written out by hand in all three methods, so the shared idea of an integer log has no name, although the comments already use that phrase.

I make the zero case in GetXMargin an early return of 10 and let the rest be a single expression over the two bounds. Moving the check ahead of the logarithms is safe, because Math.Log10 has no side effects and does not throw for zero or negative input; the values computed before the override were simply discarded. The comment there describes forcing both counts to 1, which stops being how the code works, so I reword it around the fixed margin and keep its 240 and 5 example.

For the logarithm I add a small private static helper, GetIntegerLog, holding the same cast around the same call. I considered replacing it with something sturdier, such as Math.Floor, but that changes results: for 0.05 the cast truncates toward zero and gives -1, while a floor gives -2. I also leave the odd inputs alone. A lower bound of 0 produces negative infinity, and casting that to int is not something the language pins down, but the same conversion still happens on the same value, so this restructuring adds no new behaviour there.

In the rounding code I hold the two powers in locals, unit and subUnit, and choose between the two formulas with one conditional expression. It is tempting to fold both branches into one rounding formula over the mantissa, or to derive subUnit as unit / 10. I avoid both because mantissaLength can be negative for small maxima, where powers of ten are not exact in a double, and a different order of operations could shift the last bit. Keeping the same multiplications and the same addition avoids that question.

Some values make this concrete. With Max 237, mantissaLength is 2 and the mantissa is 23, so un is 2 and dec is 3. The present first branch gives 2 * 100 + 4 * 10 = 240, and the new expression gives 2 * 100 + 4 * 10 = 240 from unit 100 and subUnit 10. With Max 280, dec is 8, and both forms give 3 * 100 = 300. The boundary is inclusive: 250 has dec 5 and still takes the finer step, giving 260 either way.

GetThicks gets a local for the range and a single return. A range of 237 has leading digit 2, which is below 4, so the factor is 2 and the step is 20 before and after; a range of 500 takes factor 5 and yields 50. The early return of 1 when the integer log is 0 stays in front of all that. Callers build the elevation scales from a top level and that level minus the model height, so the range there is the height itself, and the tick spacing they get must not move.

Tests should pin results rather than structure: a margin of 10 when Max is 0, a margin of 20 for bounds of 240 and 5, and rounded maxima of 240, 260 and 300 for 237, 250 and 280. For tick steps, 237 and 500 cover the two factors, and a range of exactly 400 is worth including because it sits on the comparison and must give 50. A fractional maximum such as 0.05, compared with the value produced today, guards the truncation and the order of the floating-point operations.

@@ -27,22 +27,14 @@
 
         public double GetXMargin()
         {
-            // Takes the integer log of each bound, times 10: ActualMax 240 and ActualMin 5 give
-            // max(2, 0) * 10 = 20. When Max is 0, both counts are forced to 1, giving 10.
-            var maxDig = (int) Math.Log10(ActualMax);
-
+            // When Max is 0 the margin is fixed at 10. Otherwise it is the larger integer log of the
+            // two bounds, times 10: ActualMax 240 and ActualMin 5 give max(2, 0) * 10 = 20.
             if (Max == 0)
             {
-                maxDig = 1;
+                return 10;
             }
 
-            var minDig = (int)Math.Log10(ActualMin);
-            if (Max == 0)
-            {
-                minDig = 1;
-            }
-
-            return Math.Max(maxDig, minDig) * 10;
+            return Math.Max(GetIntegerLog(ActualMax), GetIntegerLog(ActualMin)) * 10;
         }
 
         private double GetNewMax()
@@ -54,25 +46,23 @@
             // Example: Max 237 gives mantissaLength 2, mantissa 23, un 2 and dec 3, so the result
             // is 200 + 4 * 10 = 240; Max 280 has dec 8 and becomes 300. Values whose integer log
             // is 0, such as 5, become Max + 1.
-            var mantissaLength = (int)Math.Log10(Max);
+            var mantissaLength = GetIntegerLog(Max);
 
             if (mantissaLength == 0)
             {
                 return Max + 1;
             }
 
-            var mantissa = (int) (Max/Math.Pow(10, mantissaLength-1));
+            var unit = Math.Pow(10, mantissaLength);
+            var subUnit = Math.Pow(10, mantissaLength - 1);
+
+            var mantissa = (int)(Max / subUnit);
             var un = mantissa / 10;
             var dec = mantissa % 10;
 
-            if (dec <= 5)
-            {
-                return un * Math.Pow(10, mantissaLength) + (dec + 1) * Math.Pow(10, mantissaLength - 1);
-            }
-            else
-            {
-                return (un + 1) * Math.Pow(10, mantissaLength);
-            }
+            return dec <= 5
+                ? un * unit + (dec + 1) * subUnit
+                : (un + 1) * unit;
         }
 
         private double GetThicks()
@@ -80,18 +70,21 @@
             // Example: a range of 237 gives mantissaLength 2 and leading digit 2, so the step is 2
             // * 10 = 20; a range of 500 gives 5 * 10 = 50; ranges from 1 up to under 10 use a step
             // of 1.
-            var mantissaLength = (int)Math.Log10((Max - Min));
+            var range = Max - Min;
+            var mantissaLength = GetIntegerLog(range);
 
             if (mantissaLength == 0 ) return 1;
 
-            var mantissa = (int)((Max - Min) / Math.Pow(10, mantissaLength));
+            var mantissa = (int)(range / Math.Pow(10, mantissaLength));
+            var factor = mantissa < 4 ? 2 : 5;
 
-            if (mantissa < 4)
-            {
-                return 2 * Math.Pow(10, mantissaLength - 1);
-            }
+            return factor * Math.Pow(10, mantissaLength - 1);
+        }
 
-            return  5*Math.Pow(10, mantissaLength - 1);
+        private static int GetIntegerLog(double value)
+        {
+            // Truncates toward zero: 237 gives 2, 5 gives 0 and 0.05 gives -1.
+            return (int)Math.Log10(value);
         }
 
     }
